Callers can only get the small folder icon, either plain or selected, even though large folder icons are already fetched at startup. Views that show big icons cannot get a folder icon to match the large file icons. Folder icons should offer a large variant the same way file icons do. Existing calls must behave as they do now, and a large folder icon should never come back empty.

The static constructor already asks the shell for four folder icons: small, large, small selected and large selected. It stores all four on _DirectoryInfo, and each one falls back to Resources.folder when the shell returns null. GetDirectoryIcon only ever hands out Icon or SelectedIcon, and its summary states that folders only have small icons. So LargeIcon and LargeSelectedIcon are filled and then never read. Meanwhile GetFileIconFromExtension takes a large flag and picks among the same four slots on _DefaultFileInfo. A list that shows files and folders with large icons therefore gets large file icons next to folder icons it has to take small.

The obvious fix is a large flag on GetDirectoryIcon that picks within the same four-way choice GetFileIconFromExtension already uses: selected first, then large. I add it as a second optional parameter after selected rather than copying the (large, selected) order of the file method. The grid cell code calls GetDirectoryIcon(selected) with one positional argument, and putting large first would silently turn that into a request for a large, unselected icon. With large defaulting to false, every existing call returns exactly what it returns today. The summary comment has to change, because the claim that folders only have small icons stops being true.

The catch branch in the static constructor is the edge case that matters. When any FileInfoAPI call throws, the replacement UzFileInfo sets only Icon, SelectedIcon and TypeDescription. LargeIcon and LargeSelectedIcon are left null. Today nobody reads them, so that is harmless. With the new flag, GetDirectoryIcon(false, true) would return null on that path, and the caller would probably draw nothing. So the fallback entry also gets Resources.folder for both large slots, matching what the try branch does for each null shell value. The comment that nothing from the shell is kept stays accurate. I leave the similar gap in the _DefaultFileInfo fallback alone, since it belongs to file icons and not to this request.

Some examples. Under the present lines, GetDirectoryIcon(true) returns _DirectoryInfo.SelectedIcon, and under the new lines it still does, because large is false. GetDirectoryIcon(false, true) cannot be expressed today. With the change it returns _DirectoryInfo.LargeIcon, which is the shell's large folder icon or Resources.folder when the shell gave null. If the constructor fell into the catch branch, LargeIcon would have been null before and is now Resources.folder. GetDirectoryIcon(true, true) returns LargeSelectedIcon.

A test should pin down that all four flag combinations map to the four distinct fields, and that the one-argument call still returns the small variants. It should also check that no combination returns null, including when FileInfoAPI throws during initialisation. That last case probably needs a way to make FileInfoAPI fail, which still has to be checked.

@@ -68,6 +68,8 @@
                         {
                             Icon = Resources.folder,
                             SelectedIcon = Resources.folder,
+                            LargeIcon = Resources.folder,
+                            LargeSelectedIcon = Resources.folder,
                             TypeDescription = Languages.Language.Get(Languages.LangKeys.COMMON_FOLDER)
                         };
             }
@@ -143,13 +145,19 @@
         }
 
         /// <summary>
-        /// Folders only have small icons; selected picks the highlighted variant.
-        /// </summary>
-        internal static Icon GetDirectoryIcon(bool selected = false)
-        {
+        /// Returns the folder icon; selected picks the highlighted variant and large picks the
+        /// large variant instead of the small one.
+        /// </summary>
+        internal static Icon GetDirectoryIcon(bool selected = false, bool large = false)
+        {
+            // Same order of choice as GetFileIconFromExtension: selected first, then large.
             return selected
-                       ? _DirectoryInfo.SelectedIcon
-                       : _DirectoryInfo.Icon;
+                       ? large
+                             ? _DirectoryInfo.LargeSelectedIcon
+                             : _DirectoryInfo.SelectedIcon
+                       : large
+                             ? _DirectoryInfo.LargeIcon
+                             : _DirectoryInfo.Icon;
         }
 
         internal static Icon GetFileIconFromFile(string file = "", bool large = false, bool selected = false)
